Every tint event on a custom sprite also tweens its opacity, by default to 100. An event meant only to change the border or tint therefore cancels any opacity fade still running and snaps or tweens the sprite back to fully visible. Authors need a way to recolour a sprite while leaving its current opacity, and any fade in progress, untouched. Existing levels must keep their current behaviour.

Border and tint already have on/off switches. `border` and `tint` gate whether their colours apply, and `EnableBorderColorIf` and `EnableTintColorIf` grey out the colour fields when they are off. Opacity has no switch. In `Run`, the opacity block always calls `customSprite.opacityTween?.Kill()` and then starts `material.DOFloat(opacity, RDShaderProperties.OpacityID, duration)`. That means every event, even one that only changes the tint, replaces whatever opacity tween is stored on the sprite.

For example, one event fades a sprite to opacity 0 over 8 beats. Two beats later a second event changes only the tint colour and keeps the default `opacity` of 100. The second event kills the fade and tweens the material's opacity towards 1.0, so the sprite comes back into view. There is no setting the author can choose to avoid that. Picking any other opacity value still overrides the fade.

I want opacity to work like the other two parts: a boolean that decides whether the event touches opacity at all. There should also be a predicate in the same style as the existing `Enable...If` methods, so the editor disables the `opacity` slider when the switch is off. The predicate is named in the last argument of the `JsonProperty` attribute, matching the way `borderColor` and `tintColor` are declared.

I also considered two other approaches. One was making `opacity` nullable, like `borderPulse`. The other was using a sentinel value such as -1. Both would fight the `IntInfo(0, 100)` slider and the `Mathf.Clamp` in `Validate`, and they would change how existing opacity values are stored. A separate flag leaves `opacity` and its stored form exactly as they are.

The new flag defaults to `true`. Levels saved before it exists carry no key for it, so they should probably decode to that default and keep tweening opacity exactly as today. That has to be checked against how `base.Decode` treats missing keys.

When the flag is off, `Run` skips the opacity block entirely. It neither kills the stored `opacityTween` nor starts a new one, so a fade in progress runs to completion. This matches what a null `borderPulse` does for the glow tracker, which is also left untouched. Border and tint handling do not change, and the local `opacity` value is still computed but simply unused in that case.

With the flag off, the earlier example behaves as intended. The second event retints the sprite while the 8-beat fade continues down to 0. With the flag on, the event tweens to `opacity / 100f` as before, for instance 50 gives 0.5.

A test should pin down three things. First, with the flag off an existing `opacityTween` is still active after `Run`'s beat callback fires. Second, with the flag on it is replaced. Third, decoding a dictionary without the new key leaves the flag true.

@@ -34,9 +34,17 @@
         [JsonProperty] public bool tint { get; set; }
         public bool EnableTintColorIf() => tint;
         /// <summary>
-        /// Percentage from 0 to 100; Run divides it by 100 before tweening the material's opacity.
+        /// When false, Run leaves the material's opacity and any running opacity tween alone, so
+        /// the event only changes border and tint. Defaults to true, so events without it keep
+        /// changing opacity.
         /// </summary>
-        [JsonProperty] [IntInfo(0, 100)] [SliderAlpha] public int opacity { get; set; } = 100;
+        [JsonProperty] public bool changeOpacity { get; set; } = true;
+        public bool EnableOpacityIf() => changeOpacity;
+        /// <summary>
+        /// Percentage from 0 to 100; Run divides it by 100 before tweening the material's opacity,
+        /// which it only does while changeOpacity is set.
+        /// </summary>
+        [JsonProperty("", "", null, "", false, true, "EnableOpacityIf")] [IntInfo(0, 100)] [SliderAlpha] public int opacity { get; set; } = 100;
         [JsonProperty] [InputField("beats", UnityEngine.UI.InputField.LineType.SingleLine, 40, 14)] [FloatInfo(0f, float.PositiveInfinity)] public float duration { get; set; }
         [JsonProperty] public Ease ease { get; set; } = Ease.Linear;
 
@@ -151,11 +159,15 @@
                         .SetEase(ease);
 
                     // opacity
-                    customSprite.opacityTween?.Kill();
-                    // Opacity tweens on the same material, e.g. opacity 50 tweens towards 0.5.
-                    customSprite.opacityTween = material
-                        .DOFloat(opacity, RDShaderProperties.OpacityID, duration)
-                        .SetEase(ease);
+                    // With changeOpacity off, an earlier opacity tween keeps running untouched.
+                    if (changeOpacity)
+                    {
+                        customSprite.opacityTween?.Kill();
+                        // Opacity tweens on the same material, e.g. opacity 50 tweens towards 0.5.
+                        customSprite.opacityTween = material
+                            .DOFloat(opacity, RDShaderProperties.OpacityID, duration)
+                            .SetEase(ease);
+                    }
                 }
             });
         }
